When the host program hangs during a test run, for example because the plugin blocks its loop or never lets it reach `quit`, the game helper waits forever. The 60-second limit it seems to have never takes effect. The test run stalls with nothing to show for it. A stuck host should be killed after a fixed time, and the test should fail with a clear message that includes the commands sent and everything the host printed. Tests should also be able to check whether the host ended with a normal exit code, through the game's `ExitCode`.

Run starts the host under mono with all three standard streams redirected. It starts reading stderr in the background, writes every command plus a final "quit", and closes stdin. It then calls `host.StandardOutput.ReadToEnd()` synchronously, and only after that calls `host.WaitForExit(60000)`, killing the host if that returns false. The order defeats the limit. ReadToEnd returns only when the host's stdout reaches end of file, which in practice means the host has exited. A host that never exits therefore blocks the test thread inside ReadToEnd forever, and WaitForExit is never reached. When it is reached, the process has already gone, so the Kill branch is effectively dead code. Even if Kill did run, Run would return the partial output as though nothing had happened, and the test would fail later on some unrelated assertion, or even pass.

The fix is to read both streams in the background, the way stderr already is, and let WaitForExit be the thing that waits, with a real limit. If the limit passes, I kill the host and wait for it to be gone. That also lets the stream tasks finish, because the pipes close once the process dies. Then I throw a TimeoutException instead of returning. Its message names the limit in seconds and the commands that were sent, and includes everything stdout and stderr captured up to the kill. That way the failing test shows where the host got stuck. Throwing fits better than returning a marker inside the output, because the test would then have to look for it. It also keeps the marker out of the last block that Shows collects, since that block runs to the end of the output.

I considered simply swapping the order, so that WaitForExit comes before ReadToEnd. That is wrong in the other direction. A host that prints more than a pipe buffer's worth before quitting would block on a full stdout while we wait for it to exit, which is the classic redirect deadlock. Reading both streams asynchronously avoids both traps. The 60-second figure stays, now as a named constant in seconds, so the message and the wait cannot drift apart.

The second gap is that Run throws away how the host ended. A host that crashes on a broken settings file, as one controls test provokes with `BindingOverrides = {broken`, still returns text, and today a test has no way to tell a crash from a clean quit. I record the exit code of the last run in a nullable `ExitCode` property on the game. It is null before any run, and it is set only when the host exited on its own, because after a kill it would carry no meaning. A property keeps `Run` returning a plain string, so every existing call such as `game.Run("press <Keyboard>/k", "show")` and every `Game.Shows(...)` over its result keeps compiling and gets the same text as before: stdout followed by stderr. I deliberately do not make a nonzero exit throw. Some tests may rely on reading the error text of a host that fails, and turning that into an exception would change what they get.

One edge remains. Writing the commands to stdin could itself block if the host stopped reading and the pipe filled up. The commands are a handful of short lines, far below a pipe buffer, so the writes complete and the wait runs as intended. I leave the writing as it is. After a kill I call the argument-less WaitForExit so that the process has truly ended before `output.Result` and `error.Result` are read. Without it the kill might not have taken effect yet, and the reads would block again. Both the class summary and a new summary on Run should describe the failure, so the documentation does not promise output that a hang never produces.

Concretely, for `game.Run("press <Keyboard>/k", "show")` against a host that loops after "show": today the call never returns. With the new lines it throws after 60 seconds with "The host did not quit within 60 s after: press <Keyboard>/k, show", followed by whatever the host printed, including the "> show" block. For a normal run the returned string is unchanged, and `ExitCode` then holds the host's exit code, probably 0.

Tests worth adding: one that checks `ExitCode` is 0 after a plain run of the sample world, and one that checks it is null on a fresh game. A hang test would need a host command that loops, so it probably has to wait until the host offers one.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// A game folder of one test: the world file, the game's data (with BepInEx's config) and the plugins folder
-    /// holding the plugin. Run starts the host program on it, types the commands and returns all it printed.
+    /// holding the plugin. Run starts the host program on it, types the commands and returns all it printed;
+    /// a host that does not quit within the time limit is killed and the run fails with what it printed so far.
     /// </summary>
     public sealed class Game
     {
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+        private const int TimeoutSeconds = 60;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "skin-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>The exit code the host ended the last run with, or null before the first run.</summary>
+        public int? ExitCode { get; private set; }
 
         public Game(string world = null)
         {
@@ -27,6 +32,10 @@
         public string Data => Path.Combine(Folder, "data");
         public string ConfigFile => Path.Combine(Data, "BepInEx", "config", Plugin.PluginGuid + ".cfg");
 
+        /// <summary>
+        /// Runs the host with the commands and returns its output followed by its errors. Throws a TimeoutException
+        /// holding the commands and everything printed if the host has not quit within the time limit.
+        /// </summary>
         public string Run(params string[] commands)
         {
             var start = new ProcessStartInfo("mono", $"\"{Path.Combine(Bin, "Host.exe")}\" \"{WorldFile}\" \"{Data}\" \"{Path.Combine(Folder, "plugins")}\"")
@@ -38,12 +47,20 @@
             };
             using (Process host = Process.Start(start))
             {
+                var output = host.StandardOutput.ReadToEndAsync();
                 var error = host.StandardError.ReadToEndAsync();
                 foreach (string command in commands.Concat(new[] { "quit" })) host.StandardInput.WriteLine(command);
                 host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd();
-                if (!host.WaitForExit(60000)) host.Kill();
-                return output + error.Result;
+                if (!host.WaitForExit(TimeoutSeconds * 1000))
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                    throw new TimeoutException(
+                        $"The host did not quit within {TimeoutSeconds} s after: {string.Join(", ", commands)}\n"
+                        + output.Result + error.Result);
+                }
+                ExitCode = host.ExitCode;
+                return output.Result + error.Result;
             }
         }
 
